The TikTok importer is harder to read than the little it does deserves. When a page has no embedded data, or that data has no video details, the importer should simply stop. Today those two cases are expressed as nested conditions, so the real work of scanning the description and loading the cover sits two levels deep. The validity check likewise spells out true and false around a condition that already is the answer. Please simplify this logic so the main path reads straight down. Imported recipes, errors and the order of work must all stay exactly as they are.

The parsing method has one main path: take the embedded JSON, find `itemStruct` in it, scan the description, then load the cover. Two conditions decide whether that path is followed at all. The first is that `json` is not empty, and the second is that `itemStruct` is not null. Both are written as positive tests that wrap everything after them, so the description scan and the cover handling sit inside two blocks, and the `LoadImage` call sits inside a third.

The nesting hides something simple. Neither outer condition has an else branch, and nothing follows the outer block before the method ends. Failing either test therefore means the method is finished. A reader has to match three closing braces at the bottom to confirm that, when the code could say it at the point where each test is made.

I turn both conditions into early exits. If `json` is null or empty, the method returns; if `itemStruct` is null, it returns. What remains is the description and cover work at the method's base level, with only the `image` test still nested. That last test stays positive, because it guards a single call and a third early exit would add lines without making anything clearer. The method is an async `Task`, so a bare `return` completes it just as reaching the end does now.

I considered moving the JSON lookup into a helper that hands back `itemStruct` or null. That would also flatten the method, but the helper would have one caller and would still need its own exit for the empty payload. It would also separate the key path from the properties read out of it a few lines later. The steps are few enough to read in sequence, so early exits give the benefit without a new member. Folding both tests into one expression with a conditional around `JObject.Parse` would be shorter, but harder to follow.

The validity override has the same kind of surplus. It calls `RecipeHasTitleAndEitherIngredientsOrDirections`, returns true if that holds and false otherwise. The call already supplies the result, so returning it directly is equivalent. A recipe with a title and directions but no ingredients, which by its name the helper should accept, gives true both ways; one for which the helper answers false gives false both ways.

Take a page whose payload is `{"__DEFAULT_SCOPE__":{}}`. The string is not empty, so it is parsed. The lookup of `webapp.video-detail` gives null, the null-conditional chain carries that through, and `itemStruct` is null. Under the present lines the inner block is skipped and the method runs off its end; under the new lines the second early exit is taken. In neither case is the scan or `LoadImage` called. A page without the script gives a null `json`, and the first exit is taken before any parsing, just as the present condition avoids parsing.

Now take an `itemStruct` with a `desc` of `Salt &amp; pepper` and a string `cover` inside `video`. Both forms decode the description to `Salt & pepper`, await the scan with `ScanExtractRecipeFromTextSource.TikTokDescription`, and only then read the cover and await `LoadImage` with the same four arguments. If `cover` is missing, `image` is null and only the scan happens. The order matters, since the scan fills the recipe before the image is dealt with, so I keep the two awaits in sequence.

Some inputs fail today, and I leave them failing in the same way. Malformed JSON still throws from `JObject.Parse`. An `itemStruct` without a `video` object still throws when `cover` is read, after the description has been scanned. Making that tolerant may be sensible, but it would change results and does not belong in a readability cleanup. The existing comments remain correct: the one about a page without the script now sits directly above the exit it describes, and the one about the null test still refers to a null test.

Tests should pin the behaviour, not the shape. Useful cases are a document without the script, a payload without `itemStruct`, a full payload with an encoded ampersand in the description, and a payload whose `video` has no `cover`. The first two should leave the recipe untouched, and the last should scan the text without attempting an image. Signatures stay the same, so callers should need no adjustment.

@@ -29,12 +29,7 @@
 
         public override bool IsValidRecipeFoundForCustomParser(Recipe recipe)
         {
-            if (RecipeHasTitleAndEitherIngredientsOrDirections(recipe))
-            {
-                return true;
-            }
-
-            return false;
+            return RecipeHasTitleAndEitherIngredientsOrDirections(recipe);
         }
 
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
@@ -47,28 +42,32 @@
                 .FirstOrDefault();
 
             // A page without that script leaves the recipe unchanged.
-            if (!string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(json))
             {
-                var parsedJson = JObject.Parse(json);
-                // Chains indexers with null-conditional access, so a missing intermediate key yields
-                // null for the itemStruct null test.
-                JToken itemStruct = parsedJson["__DEFAULT_SCOPE__"]?["webapp.video-detail"]?["itemInfo"]?["itemStruct"];
-                if (itemStruct != null)
-                {
-                    // The description is HTML-decoded before scanning, so entities such as "&amp;"
-                    // reach the text extractor as plain characters.
-                    string description = WebUtility.HtmlDecode((string)itemStruct["desc"]);
-                    await GetScannedRecipeFromText(recipe, description, ScanExtractRecipeFromTextSource.TikTokDescription);
+                return;
+            }
 
-                    // Reads the cover from the video object of itemStruct; the image is loaded
-                    // only when that value is non-null, and the loadImage flag is passed through
-                    // to LoadImage.
-                    string image = (string)itemStruct["video"]["cover"];
-                    if (image != null)
-                    {
-                        await LoadImage(uri, recipe, loadImage, image);
-                    }
-                }
+            var parsedJson = JObject.Parse(json);
+            // Chains indexers with null-conditional access, so a missing intermediate key yields
+            // null for the itemStruct null test.
+            JToken itemStruct = parsedJson["__DEFAULT_SCOPE__"]?["webapp.video-detail"]?["itemInfo"]?["itemStruct"];
+            if (itemStruct == null)
+            {
+                return;
+            }
+
+            // The description is HTML-decoded before scanning, so entities such as "&amp;"
+            // reach the text extractor as plain characters.
+            string description = WebUtility.HtmlDecode((string)itemStruct["desc"]);
+            await GetScannedRecipeFromText(recipe, description, ScanExtractRecipeFromTextSource.TikTokDescription);
+
+            // Reads the cover from the video object of itemStruct; the image is loaded
+            // only when that value is non-null, and the loadImage flag is passed through
+            // to LoadImage.
+            string image = (string)itemStruct["video"]["cover"];
+            if (image != null)
+            {
+                await LoadImage(uri, recipe, loadImage, image);
             }
         }
     }
